When two different treasure rates give the same item in one dungeon run, the stage clear request reports the wrong rates. Every pickup of that item is counted under whichever rate was collected first, and the later rate never appears in item_list. The server is then told about drops that did not happen. The request should report each rate with its own number of pickups, in the same entry format as now. The list from GetDungeonGetItemList should still show one entry per item with its totals, but changing that list should no longer alter what is sent.

AddGetItem looks for an existing entry by item_id and, when it finds one, raises that entry's count and adds the param's count to item_count. GetDictionary then reads the same list and sends treasure_item_rate_id together with count. So entries are grouped by one id and reported by another. That is harmless only as long as every item in a dungeon comes from exactly one rate.

Nothing in these lines guarantees that. The parameter type is a rate, and it carries its own count, so one rate giving a single potion and another giving ten of the same potion is an ordinary way to set up drops. When both turn up in a run, the second pickup disappears into the first entry, and its rate id is lost before the request is built. GetDictionary has no way to recover it, so the cause lies in how pickups are stored and not in how they are serialized.

Take rate 11 giving item 5 with count 1, and rate 12 giving item 5 with count 10. Today, collecting 11 and then 12 leaves one entry with rate id 11 and count 2, so item_list holds a single pair, 11 with 2. If the server pays out per rate, which is probably what the id is for, that is worth 2 of the item and not 11. In the reverse order the request says rate 12 twice, which is worth 20. The result depends on pickup order, which is clearly wrong.

The obvious small fix is to search by treasure_item_rate_id in the one list. I reject it because that list is also what GetDungeonGetItemList returns, and StageClearComponent takes it from there. Grouping by rate would make the same item appear twice for a caller that today gets one entry per item with a summed item_count. The grouping by item_id is right for that purpose; it is only wrong for the request.

So I keep two tallies. m_itemList stays as it is, one entry per item_id, for the getter. A second list, m_itemRateList, has one entry per treasure_item_rate_id and exists for the request. AddGetItem feeds both, and GetDictionary selects from the second with the same two keys. With the example above, item_list becomes 11 with 1 and 12 with 1, in either pickup order apart from the order of the entries, while the list for the getter still holds one entry for item 5 with count 2.

I considered a dictionary from rate id to count for the second tally. A list of DungeonGetItemData suits better for two reasons: entries go out in the order in which each rate was first collected, which a dictionary does not promise, and the constructor already works out the rate id from the param. I read the id from a freshly built entry and do not guess at the matching member on TreasureItemRateParam. The starting value of count also comes from that constructor, exactly as it does for the existing list, so both tallies begin from the same number.

The two lists must not share entry objects. If the first pickup put one instance in both, a second pickup from the same rate would raise its count twice, and a pickup from another rate would raise the count of the first rate's entry through the item_id match, which is the present fault again. Each helper therefore builds its own entry from the param.

Runs where each item has a single rate are unaffected. Collecting rate 11 three times gives 11 with 3 both before and after, because the item_id match and the rate match then pick out the same pickups. The entry format does not change either; the only difference on the wire is that an item with several rates now yields several entries. I expect the server to handle entries independently, since it already receives a list keyed by rate id, but that is worth confirming.

Two other spots follow from the split. Clear has to recreate the new list as well, otherwise pickups from one run would be reported in the next. The comment in GetDungeonGetItemList says a caller's changes affect what GetDictionary sends, and that stops being true, so it needs rewriting. I think the decoupling is an improvement, since a screen that sorts or trims its list should not alter the reward claim, but it should be checked that no caller relies on the old link.

A test should collect two rates that share an item_id, in both orders, and check that item_list has one entry per rate with count 1 while the getter returns one entry with count 2. Another should repeat a single rate and expect one entry with the full count. A third should call Clear after some pickups and expect an empty item_list for the next run, and a last one should empty the returned list and confirm that the request still carries the pickups.

@@ -15,7 +15,14 @@
 	/*
 	*　アイテムリスト
 	*/
-	List<DungeonMapDefine.DungeonGetItemData> m_itemList; // ダンジョン内で獲得するもの
+	List<DungeonMapDefine.DungeonGetItemData> m_itemList; // ダンジョン内で獲得するもの (item_idごと)
+
+	/*
+	* クリア時に送信するアイテムリスト (treasure_item_rate_idごと)
+	* Kept apart from m_itemList because several rates can give the same item, and the request
+	* has to report each rate with its own pickup count.
+	*/
+	List<DungeonMapDefine.DungeonGetItemData> m_itemRateList;
 
 	/*
 	*　囚われているキャラが存在するか
@@ -79,6 +86,7 @@
 		// GetDungeonGetItemList keeps its old contents. The continue cost and the tutorial party
 		// are not reset here and persist across runs.
 		m_itemList = new List<DungeonMapDefine.DungeonGetItemData>();
+		m_itemRateList = new List<DungeonMapDefine.DungeonGetItemData>();
 		m_isJailBreak         = false;
 		m_jailHeroId          = 0;
 		m_isRiremito          = false;
@@ -152,8 +160,9 @@
 		DungeonScene scene = sceneMgr.GetScene() as DungeonScene;
 		DungeonSceneAttribute attribute = scene.attribute as DungeonSceneAttribute;
 
-		// Each collected entry is sent as its rate id and its pickup count, not its item_count.
-		dic["item_list"] = m_itemList.Select(x => new Dictionary<string, int>()
+		// Each collected rate is sent as its rate id and its pickup count, not its item_count.
+		// The per-rate list is used here, since m_itemList merges different rates of one item.
+		dic["item_list"] = m_itemRateList.Select(x => new Dictionary<string, int>()
 		{
 			{ "treasure_item_rate_id", x.treasure_item_rate_id },
 			{ "count", x.count },
@@ -247,9 +256,18 @@
 	// 獲得したアイテムを追加
 	public void AddGetItem(TreasureItemRateParam param)
 	{
+		// Every pickup is tallied twice: per item for GetDungeonGetItemList, and per rate for the
+		// request built by GetDictionary.
+		AddItemByItemId(param);
+		AddItemByRateId(param);
+	}
+
+	// item_idごとの一覧に追加
+	private void AddItemByItemId(TreasureItemRateParam param)
+	{
 		// Entries are keyed by item_id. A second pickup of the same item raises count by one and
 		// adds the param's count to item_count, so count tracks pickups and item_count tracks
-		// quantity.
+		// quantity. The entry keeps the rate id of the first pickup only.
 		DungeonMapDefine.DungeonGetItemData data = m_itemList.Find(x => x.item_id == param.item_id);
 		if ( data != null )
 		{
@@ -263,10 +281,29 @@
 		}
 	}
 
+	// treasure_item_rate_idごとの一覧に追加
+	private void AddItemByRateId(TreasureItemRateParam param)
+	{
+		// This list needs its own entry object. Sharing one with m_itemList would mix the pickups
+		// of other rates back into its count.
+		DungeonMapDefine.DungeonGetItemData itemData = new DungeonMapDefine.DungeonGetItemData(param);
+		DungeonMapDefine.DungeonGetItemData data = m_itemRateList.Find(x => x.treasure_item_rate_id == itemData.treasure_item_rate_id);
+		if ( data != null )
+		{
+			data.count++;
+			data.item_count += param.count;
+		}
+		else
+		{
+			m_itemRateList.Add(itemData);
+		}
+	}
+
 	// 獲得したアイテム一覧を取得
 	public List<DungeonMapDefine.DungeonGetItemData> GetDungeonGetItemList()
 	{
-		// Returns the live list, so a caller's changes affect what GetDictionary sends.
+		// Returns the live list with one entry per item_id. GetDictionary sends the per-rate list
+		// instead, so a caller's changes here do not affect the request.
 		return m_itemList;
 	}
 
